The hire panel forgets everything the player chose. Every time it opens it jumps back to gold, and every time the money type is switched it falls back to that type's first time slot. A player who picked a longer duration for gold, looked at the diamond prices and then switched back finds the short duration selected again, and can easily send the team out for the wrong length. The panel should remember, for the rest of the session, the last money type and the last time slot chosen for each money type. It should restore them when the player switches back and when the panel is reopened. It should still fall back to today's defaults when nothing valid has been chosen yet.

Today `OnShowPanel` fills the two labels and then calls `SelectType(MoneyType.Gold)` unconditionally, so the panel always opens on gold. `SelectType` loads the configs of the given type into the slots and computes a default id with `taskId = 1 + ((int)type - 1) * timeList.Count`, which is the first id of that type's block. It then calls `SelectTime(taskId)`. `SelectTime` is the only place where a slot is really chosen. It stores `taskId`, shows the description and commission, and highlights the matching slot. It is also the handler behind the Selected_Hire_Time message, so every slot click goes through it. Nothing records what was chosen beyond the single `taskId` field, and `SelectType` overwrites that field on every call.

The cause of the annoyance is that `SelectType` has no input other than the type. It cannot know what the player picked before, so it always recomputes the block start. Suppose there are 3 slots and gold is type 1, which the formula's comment suggests but I still have to check against `MoneyType`. The player clicks the third gold slot, id 3. Switching to diamonds gives `1 + 1 * 3 = 4`. Switching back to gold gives `1 + 0 * 3 = 1`, so the player's id 3 is lost.

What I want is a small memory: the last money type, and for each money type the last slot id. I keep a `Dictionary<MoneyType, int>` for the per-type slot and a `MoneyType` for the last type, alongside a per-instance `currentType` so `SelectTime` knows which type it is recording for. The file already imports `System.Collections.Generic`, so the dictionary needs no new import.

I make the two remembered values static. The panel is probably instantiated from its prefab on each open and destroyed on close, since it is tracked as "UIHireCorpsPanel(Clone)". Instance fields would then be lost exactly at the moment the memory matters most, when the panel is reopened. A static field lives for the session, which is the scope the task asks for. Nothing is written to disk, so no saved format or server protocol is touched. `currentType` stays an instance field. It only describes what this panel object is currently showing, and it starts at gold.

Recording happens in `SelectTime`, directly after the `timeList.Find(...)` line. That placement is deliberate. The `Find` result is used without a null check, so an id that matches no slot throws there before the dictionary is updated. Only ids that really belonged to a loaded slot are ever stored. Recording in `SelectTime` rather than in the click handler also means the defaults chosen by `SelectType` get stored. That is harmless, because restoring the default yields the default.

Restoring happens in `SelectType`. The formula still runs first and gives the default. Then, if the dictionary holds an id for this type and `timeList.Exists(a => a.id == remembered)` is true, that id replaces the default before `SelectTime(taskId)` runs. The existence check matters because the slot ids come from `MercenaryCfg` data. If the configs change, or a remembered id no longer sits in one of the slots just loaded, `SelectTime` would crash on the `Find`. With the check, the panel silently falls back to the formula. I check against the slot ids actually loaded by `UpdateItem` rather than against the config list, because `SelectTime` looks the id up in `timeList`.

An alternative suggested by the code is to remember the slot index instead of the id, and to restore with `timeList[index]`. That would sidestep the formula entirely. But `SelectTime` and the Selected_Hire_Time message work in ids, and `taskId` is what the set-out handler sends. Storing ids keeps one vocabulary, and the `Exists` check covers the index-out-of-range cases an index approach would have to guard separately. Another option is to record in the gold and diamond click delegates. Those delegates are owned by the logic class, though, and slot clicks reach the panel through `SelectTime` anyway, so the panel is the natural owner.

`OnShowPanel` changes from `SelectType(MoneyType.Gold)` to `SelectType(lastType)`. The static starts at `MoneyType.Gold`, so the very first opening in a session behaves exactly as today. `SelectType` sets both `currentType` and `lastType` at its top, before anything else, so whatever the logic class passes becomes the remembered type. The toggle visibility, the icon, the selection markers and `CanRenew.value = type == MoneyType.Diamonds` are untouched. Renewal still starts on for diamonds and off otherwise, even if the player turned it off earlier. I leave it that way on purpose: the toggle may fire change callbacks during prefab start-up, and remembering it reliably across reopenings would need a hook on hide that I would first have to confirm exists in the base panel.

Edge cases. On the first open of a session the dictionary is empty, `TryGetValue` fails and the formula id is used, matching today. Switching within one opening restores per type: with the example above, switching back to gold now selects id 3 instead of 1. Reopening after closing on diamonds with id 6 picked (3 slots, diamonds as type 2) opens on diamonds with id 6 selected. Today it opens on gold with id 1. If a later config change leaves id 6 outside the diamonds slots, the formula's id 4 is used. The `timeList[0].SelectedItem(true)` line before `SelectTime` stays. `SelectTime` clears all highlights and sets the right one, so the final highlight follows `taskId` either way.

Comments have to follow. The header currently says the panel "defaults to gold" on show and "selects the first", both of which become only the first-time behaviour. The formula comment says `SelectTime` needs the id to match a loaded slot. That stays true, but it now belongs to the restore check, so I reword it to say the formula gives the default and the remembered id must pass the same condition.

A test should pin down a few things. Opening the panel fresh shows gold with the block-start id. Picking a non-first gold slot, switching to diamonds and back selects that slot again, and `taskId` equals its id. Closing on diamonds and reopening shows diamonds with the remembered slot and `taskId` set to it, so set-out sends the restored id. A remembered id that is not among the loaded slot ids falls back to the formula without throwing. Because the memory is static, such tests probably need to run in an order that accounts for it, or in a fresh domain.

@@ -1,9 +1,10 @@
 /*
  * Shows the mercenary hire options. It binds labels and a row of time slots, and on show it
- * defaults to gold. For the chosen money type it loads MercenaryCfg entries into the slots and
- * selects the first. SelectTime, which is also reached through the Selected_Hire_Time message,
- * stores taskId and shows that config's description and commission; the set-out handler sends this
- * taskId with the team ids.
+ * opens on the money type chosen last in this session, gold the first time. For the chosen money
+ * type it loads MercenaryCfg entries into the slots and selects the slot chosen last for that type,
+ * or the first if there is none. SelectTime, which is also reached through the Selected_Hire_Time
+ * message, stores taskId, remembers it for the current money type and shows that config's
+ * description and commission; the set-out handler sends this taskId with the team ids.
  */
 using UnityEngine;
 using UIFramework;
@@ -30,6 +31,14 @@
     private GameObject selectDiamonds;
     public int taskId;
     public UIToggle CanRenew;
+
+    // Choices remembered for the rest of the session, so that switching the money type back or
+    // reopening the panel restores what the player picked last. Static because the panel object
+    // may be destroyed when it closes.
+    private static MoneyType lastType = MoneyType.Gold;
+    private static Dictionary<MoneyType, int> lastTimeByType = new Dictionary<MoneyType, int>();
+    // The money type this panel currently shows; SelectTime records its id under this type.
+    private MoneyType currentType = MoneyType.Gold;
 
     protected override void InitPanelProperty() {
         m_PanelProperty.bgMode = UIPanelBgMode.NotTransparentBg_NotEvent;
@@ -69,12 +78,15 @@
     {
         FightForce.text = PureSingleton<UIHireCorpsDataMgr>.instance.FightForce;
         FightTeamNum.text = PureSingleton<UIHireCorpsDataMgr>.instance.FightTeamNum;
-        SelectType(MoneyType.Gold);
+        // Gold until the player has chosen a money type in this session.
+        SelectType(lastType);
 
     }
 
     public void SelectType(MoneyType type)
     {
+        currentType = type;
+        lastType = type;
         IsCanRenew.SetActive(type == MoneyType.Diamonds);
         costIcon.spriteName = type == MoneyType.Diamonds ? UIIconUtil.GetMoneyIcon(MoneyType.Diamonds) : UIIconUtil.GetMoneyIcon(MoneyType.Gold);
         
@@ -93,9 +105,16 @@
         // Renewal is on by default, and its toggle is visible, only for diamonds.
         CanRenew.value = type == MoneyType.Diamonds;
         // Assumes each type owns a block of timeList.Count ids starting at 1; for example, 3 slots
-        // and (int)type 2 give 1 + 1 * 3 = 4. SelectTime then needs this id to match one of the
-        // slot ids just loaded.
+        // and (int)type 2 give 1 + 1 * 3 = 4. This is the default slot for the type, and SelectTime
+        // needs it to match one of the slot ids just loaded.
         taskId = 1 + ((int)type - 1) * timeList.Count;
+        // A slot the player picked earlier for this type is restored instead, but only if its id
+        // is still one of the slot ids just loaded, for the same reason.
+        int remembered;
+        if (lastTimeByType.TryGetValue(type, out remembered) && timeList.Exists(a => a.id == remembered))
+        {
+            taskId = remembered;
+        }
         SelectTime(taskId);
     }
 
@@ -108,6 +127,8 @@
         timeList.ForEach(a => { a.SelectedItem(false); });
         // The id must belong to a slot, since the Find result is used without a null check.
         timeList.Find(a => a.id == id).SelectedItem(true);
+        // Only reached once the id has matched a slot, so the remembered id is always a loaded one.
+        lastTimeByType[currentType] = id;
     }
 
     public void RefreshPanle()
